When per-module window statistics are summed into an application total, the number of canvases attached to each window is lost. The summing step adds up window counts, styles and modal windows but leaves the canvas-per-window figures of the running total as they were. A total built from several modules therefore usually writes no canvas-per-window rows at all. The total should also carry these counts, summed per window name across all modules added to it, so that the aggregate report shows canvas usage per window like every other window statistic.

WindowsStats holds four figures for a form: TotalWindows, WindowsStyles, Modal and CanvasPerWindows. BuildWindowsInfo fills all four for one module. AddStats is how a running total absorbs another module's figures. It adds TotalWindows and Modal, and it appends WindowsStyles through StatsUtils.AppendObjectInfoArray. It does nothing with CanvasPerWindows, and its own doc comment says so: CanvasPerWindows keeps this instance's own values.

In the program a total is built by creating a fresh WindowsStats and calling AddStats with each module's WindowsInfo. Because AddStats never touches the field, a total that was never built from a module probably keeps CanvasPerWindows at null. Its BuildSql then passes null for the CANVAS_PER_WINDOW rows, while the WINDOW row and the style rows reflect every module. That is the gap. Canvases per window is the only figure that does not add up.

I want AddStats to merge the incoming CanvasPerWindows into this instance's array. Entries that share a window name should have their Total values added. Names seen for the first time should be appended. BuildCanvasPerWindowsStats already keys its Hashtable by the parent window's text, case-sensitive, so I match names the same way. A window called WINDOW1 in one module and WINDOW1 in another count as one entry in the total. That is the natural reading of a per-window-name total, and it matches how the module-level array is keyed.

I could just call StatsUtils.AppendObjectInfoArray for the canvases, as AddStats does for styles. But I do not know whether that helper sums entries with equal names or simply concatenates the arrays, and that still has to be checked. For the canvas figures the summing is the whole point, so I write a small private merge in this class and leave the styles path untouched.

The merge must not change the module's own objects. If the total simply took the incoming array when its own was null, a later AddStats would raise the Total of an ObjectInfo that belongs to a module's WindowsInfo. That module's figures would change after the fact. So every entry that enters the merged result is a fresh ObjectInfo with Name and Total copied. Those are the two fields this class ever fills, and probably all the canvas rows need. Entries already in this instance's array are also copied on each merge. That costs little, because the arrays hold one entry per window.

I keep the order stable. Entries follow the order in which their name first appears: this instance's entries first, then new names from the incoming array. An ArrayList holds the order and a Hashtable maps each name to its copy for the lookup. BuildCanvasPerWindowsStats fills its array from Hashtable enumeration, so the order inside one module is already arbitrary. Still, the merge should not reshuffle what it is given.

Null handling follows the existing convention. BuildCanvasPerWindowsStats leaves CanvasPerWindows as it was when no canvas has a parent, which on a new instance means null. The merge treats a null array as empty and skips null elements. It also skips entries whose Name is null, because a Hashtable lookup with a null key would throw. When neither side contributes any entry, the merge returns this instance's array unchanged, so a null stays null and BuildSql behaves as today for an all-empty total.

Example one: the total has [WINDOW1: 2] and a module brings [WINDOW1: 1, MAIN: 3]. Today the total stays [WINDOW1: 2]. With the merge it becomes [WINDOW1: 3, MAIN: 3], with WINDOW1 first because it was already there. The module's own WINDOW1 entry still reads 1.

Example two: a fresh total with CanvasPerWindows null absorbs a module with [MAIN: 2], then a module with null. Today it ends null and no canvas rows are written for the total. With the merge it ends [MAIN: 2], a copy distinct from the first module's object, and the second call leaves it alone.

BuildWindowsInfo and BuildCanvasPerWindowsStats do not change. The odd incrementing of Modal is a separate matter and I leave it as it is. TotalWindows, Modal and WindowsStyles in AddStats keep their current arithmetic and order. BuildSql is unchanged, so the table layout and the WINDOW insert stay the same. Only the content of the total's CANVAS_PER_WINDOW rows grows. The doc comment on AddStats must change, because it states the opposite of the new behaviour. I also document CanvasPerWindows so that the summing by name in a total is clear.

Tests should pin down several cases. Summing of a shared name and appending of a new one, with their order. The incoming module's ObjectInfo totals stay untouched after two successive merges. A null or empty incoming array leaves the total's array as it was, including null. A null this-array with a non-null incoming array yields copies, not the same objects. Also check that the other three figures still add exactly as before.

@@ -19,6 +19,11 @@
 		public ObjectInfo[] WindowsStyles;
 	
 		public int Modal;
+
+		/// <summary>
+		/// Number of canvases per parent window name. In a total built through AddStats, the
+		/// counts of windows that share a name are summed.
+		/// </summary>
 		public ObjectInfo[] CanvasPerWindows;
 
 		private static Hashtable wndStyleMap_;
@@ -49,13 +54,62 @@
 		}
 
 		/// <summary>
-		/// Sums window, style and modal counts; CanvasPerWindows keeps this instance's own values.
+		/// Sums window, style and modal counts, and merges CanvasPerWindows by window name,
+		/// adding the totals of entries that share a name.
 		/// </summary>
 		internal void AddStats(WindowsStats stats)
 		{
 			this.TotalWindows += stats.TotalWindows;
 			this.WindowsStyles   = StatsUtils.AppendObjectInfoArray(this.WindowsStyles, stats.WindowsStyles);
 			this.Modal += stats.Modal;
+			this.CanvasPerWindows = MergeCanvasPerWindows(this.CanvasPerWindows, stats.CanvasPerWindows);
+		}
+
+		/// <summary>
+		/// Merges two canvas-per-window arrays into new ObjectInfo copies, summing the totals of
+		/// entries that share a window name. Entries keep the order in which their name first
+		/// appears. When neither array has entries, the first array is returned as it is.
+		/// </summary>
+		private static ObjectInfo[] MergeCanvasPerWindows(ObjectInfo[] first, ObjectInfo[] second)
+		{
+			ArrayList merged = new ArrayList();
+			Hashtable byName = new Hashtable();
+
+			AddCanvasCounts(merged, byName, first);
+			AddCanvasCounts(merged, byName, second);
+
+			if(merged.Count == 0)
+				return first;
+
+			return (ObjectInfo[]) merged.ToArray(typeof(ObjectInfo));
+		}
+
+		private static void AddCanvasCounts(ArrayList merged, Hashtable byName, ObjectInfo[] infos)
+		{
+			if(infos == null)
+				return;
+
+			foreach(ObjectInfo info in infos)
+			{
+				// Entries without a window name cannot be matched and are left out.
+				if(info == null || info.Name == null)
+					continue;
+
+				ObjectInfo existing = (ObjectInfo) byName[info.Name];
+				if(existing == null)
+				{
+					// Copies keep the merged totals from changing the source module's entries.
+					ObjectInfo copy = new ObjectInfo();
+					copy.Name = info.Name;
+					copy.Total = info.Total;
+					byName[info.Name] = copy;
+					merged.Add(copy);
+				}
+				else
+				{
+					existing.Total += info.Total;
+				}
+			}
 		}
 
 		internal void BuildSql(Context ctx)
